An offline drive whose creation fails stays registered in the server. If it has no parameter source, if its backup or macro file cannot be read, or if its parameter window cannot be opened, the caller gets null, an exception or no window. The name stays taken, so a retry is refused as a duplicate and a lookup by name returns the half-built drive. Creating an offline drive, with or without a window, should either succeed or leave nothing registered. Exceptions must still reach the caller, a rejected backup load must still only be logged, and successful creation must behave as today.

The problem is in the order of work. Every creation path first registers the drive through AddDrive and only then finds out whether the drive is usable. The present comment in the overload that takes an online drive says as much: a drive without a parameter source stays in the list even though null is returned, so a later add with the same name will fail. That is a description of a defect, and the same pattern repeats in the other creation methods.

There are three kinds of failure after registration. The first is the missing parameter source, which all four methods check and answer with a bare return. The second is an exception while the backup is read, while values are applied or while the macro file is parsed; nothing around those calls takes the drive back. The third belongs to the window method, where a view model that does not resolve to the expected type ends the method, again with the drive still registered.

The consequence is worse than a lost name. Callers ask the server for a drive by its offline name as well as creating one, so the lookup probably comes first and creation follows when it yields nothing. After a failed creation, that lookup finds the very drive that creation refused to hand out, and the caller carries on with a drive that has no parameter source or only part of its backup applied.

Take the name "Drive A" with a reference that yields no parameter source. Today the first call to the string overload adds the drive, sees the null source and returns null. The second call gets null from AddDrive because the name is a duplicate, so it fails for a different reason than the first, and it keeps failing even if the cause has been repaired in between. With the new lines the first call still returns null but removes the drive on the way out, and the second call makes a real new attempt.

Now take "Drive B" with a good parameter source and a backup stream that makes the reader throw. Today the exception reaches the caller and "Drive B" stays registered with none of the backup values applied. Afterwards the same exception reaches the caller, but "Drive B" is gone, so choosing another file under the same name works.

I considered building the drive completely before registering it, which would avoid the rollback altogether. That would mean splitting AddDrive, which is public and does the name check together with the add. The check would then have to run either before a long load, where another thread can take the name, or after it, where the work is wasted. Registering first keeps the name reserved during loading, as it is now, and taking the drive back on failure is the smaller step.

The rollback itself goes into one helper that runs a completion step and removes the drive unless that step reports success. I use a finally block with a flag instead of catching and rethrowing, because then a false result and an exception share one removal, and the exception travels on with its type and stack untouched. The helper holds no lock while the step runs, so loading a backup does not block other users of the list.

Which server does the removal matters. The two simple overloads and the window method register on the selector's server, while the backup overload registers on the current instance, and the present comment warns that these may differ. The helpers therefore take the server as a parameter, so the drive is always removed from where it was added. The selector's server is cast to OfflineDriveServer, a cast that the parameter browser module already makes on the same property.

The overload for an online drive and the one for a name do the same thing once the name is known. I let the first compute its name and call the second, so the rule about parameter sources stands in a single place. The order stays the same, since the offline name is still worked out before the selector's server is touched.

For the backup overload and the window method I move the work after registration into private methods, so that each can be run as one completion step. Loading the backup has no failure result of its own, only exceptions, so its step returns true once loading ends. Opening the window returns false when the view model is missing and true at the end. A drive whose source is not an OfflineDriveParameterSourceX80 still skips macro parsing and is returned, because that is not treated as a failure today.

Both paths also carry the same loop that looks for the language file, the item with group 4 and command 4. As both bodies are being separated from registration anyway, I put that lookup into one method that returns the first match or null, which is what each loop produces now. I leave the stream position alone: the existing comment already says that the reader and the updater must each cope with it, and rewinding would be a guess about how they behave.

A failed UpdateValues call in the window method needs care, because it could easily be swept into the new rule. Today it is only logged and the window still opens with whatever values the view model holds. Users can still work with that window, so it does not count as a failed creation, and the drive stays registered. Only a missing parameter source, a missing view model or an exception undoes the registration.

Two limits remain. While a backup is loading, the drive is still visible to other threads, just as now; only the state after a failure improves. Also, the two view model flags are set after the window is activated, so an exception from one of those setters would remove the drive while its window is already open. That seems very unlikely, and moving the flags ahead of activation would alter an order that the present comment states on purpose.

Tests should pin down the registered state after each outcome. A reference without a parameter source should give null and leave the drive count as it was, and a second attempt under the same name should reach the add again. A throwing backup reader should pass its exception through and leave no drive of that name. A duplicate name should return null without removing the drive that already holds it, since nothing was added in that case. A successful creation, and a window whose backup load is rejected, should both leave exactly one new drive.

@@ -72,23 +72,12 @@
         /// </summary>
         /// <param name="onlinedrive">Selected Drive.</param>
         /// <param name="driveRef">Selected Drive reference.</param>
-        /// <returns>Offline drive.</returns>
+        /// <returns>Offline drive or null(nothing stays registered by this call).</returns>
         public IOpcDrive CreateOfflineDrive(IOpcDrive onlinedrive, OfflineDriveItemRef driveRef)
         {
             string driveName = OfflineDriveHelper.GetOfflineName(onlinedrive);
 
-            // Goes through the selector's server instance, which may not be this one, unlike the
-            // backup overload that calls AddDrive directly.
-            var driveRef1 = OfflineDriveSelector.Instance.Server.AddDrive(driveRef, driveName, false) as OfflineDriveX80;
-            if (driveRef1 == null)
-                return null;
-
-            // A drive without a parameter source stays in the list even though null is returned,
-            // so a later add with the same name will fail.
-            if (driveRef1.ParameterSource == null)
-                return null;
-
-            return driveRef1;
+            return CreateOfflineDrive(driveName, driveRef);
         }
 
         /// <summary>
@@ -96,17 +85,12 @@
         /// </summary>
         /// <param name="driveName">Selected Drive Name.</param>
         /// <param name="driveRef">Selected Drive reference.</param>
-        /// <returns>Offline drive.</returns>
+        /// <returns>Offline drive or null(nothing stays registered by this call).</returns>
         public IOpcDrive CreateOfflineDrive(string driveName, OfflineDriveItemRef driveRef)
         {
-            var driveRef1 = OfflineDriveSelector.Instance.Server.AddDrive(driveRef, driveName, false) as OfflineDriveX80;
-            if (driveRef1 == null)
-                return null;
-
-            if (driveRef1.ParameterSource == null)
-                return null;
-
-            return driveRef1;
+            // Goes through the selector's server instance, which may not be this one, unlike the
+            // backup overload that registers the drive on this instance.
+            return RegisterDrive((OfflineDriveServer)OfflineDriveSelector.Instance.Server, driveRef, driveName);
         }
 
         /// <summary>
@@ -117,30 +101,35 @@
         /// <param name="driveRef">Selected Drive reference.</param>
         /// <param name="macroUFF">macro Stream.</param>
         /// <param name="parBackUp">parameter Stream.</param>
-        /// <returns>Offline drive.</returns>
+        /// <returns>Offline drive or null(nothing stays registered by this call).</returns>
         public IOpcDrive CreateOfflineDrive(string driveName,string filePath, OfflineDriveItemRef driveRef, MemoryStream macroUFF, MemoryStream parBackUp)
         {
-            var driveRef1 = AddDrive(driveRef, driveName, false) as OfflineDriveX80;
+            var driveRef1 = RegisterDrive(this, driveRef, driveName);
             if (driveRef1 == null)
                 return null;
 
-            if (driveRef1.ParameterSource == null)
-                return null;
-
-            byte[] langFile = null;
+            // Loading reports failure only by throwing; the drive is then removed again and the
+            // exception reaches the caller.
+            CompleteOrRemove(this, driveRef1, () =>
+            {
+                LoadBackup(driveRef1, macroUFF, parBackUp);
+                return true;
+            });
+
+            return driveRef1;
+        }
+
+        /// <summary>
+        /// Apply the parameter backup and the macro file to a registered drive.
+        /// </summary>
+        /// <param name="driveRef1">Registered drive.</param>
+        /// <param name="macroUFF">macro Stream.</param>
+        /// <param name="parBackUp">parameter Stream.</param>
+        private void LoadBackup(OfflineDriveX80 driveRef1, MemoryStream macroUFF, MemoryStream parBackUp)
+        {
             // The backup stream is read twice, here and in UpdateParameterValuesFromBackup, so the
             // reader and the updater must each cope with the stream's current position.
-            var backupfileitems = InstanceContainer.UnityContainer.Resolve<IBackupFileItemsReader>().ReadFromBinaryStream(parBackUp);
-            foreach(var item in backupfileitems)
-            {
-                // Group 4, command 4 marks the language file item in the backup; only the first
-                // match is used, and langFile stays null when none is present.
-                if (item.GroupId == 4 && item.CommandId == 4)
-                {
-                    langFile = item.Content;
-                    break;
-                }
-            }
+            byte[] langFile = ReadLanguageFile(parBackUp);
 
             // Parameter values are applied from the backup before the macro file is parsed, so the
             // parser sees the restored values.
@@ -152,12 +141,10 @@
                 MacroUFFParser macroUffparser = new MacroUFFParser(parameterBrowserSource, (IDriveParameterSource)driveRef1.ParameterSource);
                 macroUffparser.ParseMacroUFF(macroUFF, langFile);
             }
-
-            return driveRef1;
-        }
-
-        /// <summary>
-        /// Creates the offline drive window.
+        }
+
+        /// <summary>
+        /// Creates the offline drive window. The drive stays registered only when the window opens.
         /// </summary>
         /// <param name="driveRef">The drive reference.</param>
         /// <param name="macroUFF">The macro uff.</param>
@@ -165,20 +152,32 @@
         public void CreateOfflineDriveWindow(OfflineDriveItemRef driveRef, MemoryStream macroUFF, MemoryStream parBackUp)
         {
             // The registered name comes from the drive reference, so opening the same reference
-            // again hits the duplicate check and returns without a window.
+            // again while its drive is registered hits the duplicate check and returns without a
+            // window.
             var driveName = OfflineDriveHelper.OfflineDriveRegisterName(driveRef);
-            var offlineDrive = OfflineDriveSelector.Instance.Server.AddDrive(driveRef, driveName, false) as OfflineDriveX80;
+            var server = (OfflineDriveServer)OfflineDriveSelector.Instance.Server;
+            var offlineDrive = RegisterDrive(server, driveRef, driveName);
             if (offlineDrive == null)
                 return;
-            if (offlineDrive.ParameterSource == null)
-                return;
-
+
+            CompleteOrRemove(server, offlineDrive, () => OpenDriveWindow(offlineDrive, macroUFF, parBackUp));
+        }
+
+        /// <summary>
+        /// Load the backup of a registered drive into a view model and show its window.
+        /// </summary>
+        /// <param name="offlineDrive">Registered drive.</param>
+        /// <param name="macroUFF">The macro uff.</param>
+        /// <param name="parBackUp">The par back up.</param>
+        /// <returns>true(window opened) or false(no view model available).</returns>
+        private bool OpenDriveWindow(OfflineDriveX80 offlineDrive, MemoryStream macroUFF, MemoryStream parBackUp)
+        {
             var viewType = typeof(OfflineParameterBrowserViewModel);
             // Resolved through Unity with no overrides; a failed cast returns without a window,
-            // while the drive remains registered.
+            // and the caller then removes the drive.
             OfflineParameterBrowserViewModel viewModel = InstanceContainer.UnityContainer.Resolve(viewType, (string)null, new ResolverOverride[0]) as OfflineParameterBrowserViewModel;
             if (viewModel == null)
-                return;
+                return false;
 
             viewModel.Initialize();
             // LoadOfflineDrive returns the view model that is used from here on, which replaces
@@ -187,16 +186,7 @@
 
             // The language file is taken from the backup here, but values are loaded through the
             // view model below rather than through ParameterReader.
-            var backupfileitems = InstanceContainer.UnityContainer.Resolve<IBackupFileItemsReader>().ReadFromBinaryStream(parBackUp);
-            byte[]  langFile = null;
-            foreach(var item in backupfileitems)
-            {
-                if (item.GroupId == 4 && item.CommandId == 4)
-                {
-                    langFile = item.Content;
-                    break;
-                }
-            }
+            byte[] langFile = ReadLanguageFile(parBackUp);
 
             // A failed backup load is only logged; the window still opens with whatever values the
             // view model holds, and macro parsing below still runs.
@@ -232,6 +222,8 @@
             // handed to the window manager.
             viewModel.IsDownloadToDriveButtonVisible = true;
             viewModel.IsViewInvisible = false;
+
+            return true;
         }
 
 
@@ -455,5 +447,65 @@
         private void onActivate(Guid windowId)
         {
         }
+
+        /// <summary>
+        /// Add a drive and keep it only when it has a parameter source.
+        /// </summary>
+        /// <param name="server">Server instance that holds the drive.</param>
+        /// <param name="driveRef">Selected Drive reference.</param>
+        /// <param name="driveName">Name of the drive.</param>
+        /// <returns>Registered drive or null(name rejected or no parameter source).</returns>
+        private static OfflineDriveX80 RegisterDrive(OfflineDriveServer server, OfflineDriveItemRef driveRef, string driveName)
+        {
+            // AddDrive gives null for an empty or duplicate name; nothing was added then, so
+            // there is nothing to remove.
+            var drive = server.AddDrive(driveRef, driveName, false) as OfflineDriveX80;
+            if (drive == null)
+                return null;
+
+            return CompleteOrRemove(server, drive, () => drive.ParameterSource != null) ? drive : null;
+        }
+
+        /// <summary>
+        /// Run a creation step for a registered drive and remove the drive when the step fails.
+        /// </summary>
+        /// <param name="server">Server instance that holds the drive.</param>
+        /// <param name="drive">Registered drive.</param>
+        /// <param name="complete">Creation step, returns false on failure.</param>
+        /// <returns>Result of the step.</returns>
+        private static bool CompleteOrRemove(OfflineDriveServer server, OfflineDriveX80 drive, Func<bool> complete)
+        {
+            bool completed = false;
+            try
+            {
+                completed = complete();
+                return completed;
+            }
+            finally
+            {
+                // Also reached when the step throws; the exception itself is passed on unchanged.
+                if (!completed)
+                    server.RemoveDrive(drive);
+            }
+        }
+
+        /// <summary>
+        /// Read the language file from a parameter backup.
+        /// </summary>
+        /// <param name="parBackUp">parameter Stream.</param>
+        /// <returns>Content of the language file or null(none in the backup).</returns>
+        private byte[] ReadLanguageFile(MemoryStream parBackUp)
+        {
+            var backupfileitems = InstanceContainer.UnityContainer.Resolve<IBackupFileItemsReader>().ReadFromBinaryStream(parBackUp);
+            foreach (var item in backupfileitems)
+            {
+                // Group 4, command 4 marks the language file item in the backup; only the first
+                // match is used.
+                if (item.GroupId == 4 && item.CommandId == 4)
+                    return item.Content;
+            }
+
+            return null;
+        }
     }
 }
